The JJF1107 default tolerances come only as a list of three Celsius ranges, and neighbouring ranges share their end values. A calibration point at exactly 36 or 39 °C therefore fits two entries with different tolerances, and nothing says which one governs.

I want to be able to ask for the default tolerance that applies at one Celsius temperature. Points at 36 and 39 should get the tighter middle tolerance. Anything outside 0 to 100, or not a number, should give null. The existing list must keep its entries, values and order, and results must stay safe for callers to modify.

GetJJF1107DefaultTolerances builds a list of three TemperatureTolerance objects by hand. The ranges are 0 to 36, 36 to 39 and 39 to 100 in TemperatureUnit.C, with down formulas of "0.3", "0.2" and "0.3", and every up formula is "0". That is a good description of the table, but it is only a table. Anyone holding an actual calibration point still has to work out which entry applies to it.

That last step is less innocent than it looks, because the ranges touch. The value 36 ends the first range and starts the second, and 39 ends the second and starts the third. The present comment even points out that neighbouring entries share a boundary value, yet nothing says who owns it. The two boundary temperatures are round numbers that a person may well pick as calibration points, so this is not a theoretical corner.

Suppose a caller scans the list and takes the first range that contains the point, counting both ends as inside. At 36 it stops at the first entry and gets "0.3". At 39 it stops at the second entry and gets "0.2". So the two edges of the same middle band are judged by different rules, purely because of list order. A caller that scans from the other end gets the opposite pair. Neither result is a decision anyone made.

The rule I want is that the middle band owns both of its ends. It is the stricter band, and giving it the shared values means a point on the edge is never waved through under the looser figure. It is also symmetrical, which makes it easy to remember and easy to state in a comment. This is a choice of mine about the shared values, and the lookup's comment should say so plainly.

One alternative is to alter the ranges so they no longer touch, for example by ending the first one slightly below 36. I reject that. The list is public, its ranges are probably displayed or copied into a calibration setup, and an end value such as 35.99 would both look odd and leave a small gap. The ambiguity is about selection, so it belongs in a selection method and the published table stays as it is.

Another option is to let the lookup ask each TemperatureRange whether it contains the point. I would have to check how that type treats its end values, and whatever it does, it would treat every range alike. That cannot express that the middle band wins on both sides. Comparing the temperature with the band limits directly is shorter and makes the ownership visible in two comparisons.

Comparing directly does mean the limits are needed in two places, once for building the ranges and once for choosing between them. Written as literals they could drift apart, and a table saying 36 while the lookup says something else would be a nasty quiet fault. So the limits 0, 36, 39 and 100 become private constants used by both, and the two down formulas get names alongside them.

I keep the limits as int constants. The TemperatureRange constructor is called today with whole-number literals, and passing int values keeps that call in the form already known to work, without my assuming a particular floating type for its parameters. The lookup itself takes a double, since calibration points need not be whole degrees, and comparing a double with an int constant is exact for numbers of this size.

The three blocks that build the entries also repeat themselves. Each sets the same Type, FormulaType, ToleranceUnit and up formula, and only the range and the down formula vary. With named limits it makes sense to have one private method fill in an entry from a low limit, a high limit and a down formula. Then each block is a single call, and what differs between the bands is the only thing left to read. The property values assigned to each entry are the ones assigned now.

For the lookup I first refuse points outside the overall span and then pick from a freshly built list: below 36 the first entry, up to and including 39 the second, otherwise the third. Going through the list method, and not building an entry separately, means there is only one definition of each band. It ties the lookup to the order of the list, so the comment in the list method needs to say that the order matters. Building three small objects to return one is no cost worth avoiding here.

Freshness matters too. The list method promises that each call builds new objects, so a caller may modify the result without affecting later calls. The lookup inherits that promise because it calls the method every time. Keeping a shared static list would be tempting for a lookup, but then one caller changing DownToleranceFormula would change the default for everyone else.

Outside the span I return null. The table has no default for -5 or for 100.5, and stretching the nearest band to cover them would invent a tolerance. An exception seems too strong, since a user may legitimately enter a point the defaults do not cover and then supply a tolerance by hand. NaN needs a little care: a check written as "below 0 or above 100" is false for NaN and would let it fall through to the third band. Writing the check as "not inside 0 to 100" refuses it along with the rest.

Working it through with values: for 36 the new lookup passes the span check, is not below 36, is not above 39, and so returns the 36 to 39 entry with "0.2". For 39 it returns that same band, again "0.2". At 35.9 it gives the first band and at 39.1 the third, both "0.3". The ends 0 and 100 are inside and give "0.3", while 100.5 gives null. The list method, called on its own, still yields three entries in ascending order with "0.3", "0.2" and "0.3".

A test should pin down exactly those points: both shared limits, a value just to either side of each, the two outer ends, a value beyond each end, and NaN. It should also check the list's three down formulas in order, and that changing a returned tolerance leaves the next call's result untouched. Nothing on the instance side moves: the program creates InfraredThermometerInfo both from a uut and with no argument, and constants and static methods leave both constructor calls as they are.

@@ -3,7 +3,9 @@
  * record, and supplies a fixed default tolerance table. ParseUUT lets the base fill the shared
  * fields and then reads the emissivity from the record's TCDiameter field. ConvertToUUT writes the
  * emissivity back to that same field. GetJJF1107DefaultTolerances returns three Celsius ranges
- * that together span 0 to 100.
+ * that together span 0 to 100. GetJJF1107DefaultTolerance picks the one entry of that table that
+ * applies at a given Celsius temperature; the values 36 and 39, which two ranges share, belong to
+ * the middle range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     [Serializable]
     public class InfraredThermometerInfo : ThermometerInfo
     {
+        #region JJF1107 默认允差常量
+
+        // Limits of the three default ranges in °C. The table and the single-point lookup both use
+        // them, so the two cannot disagree. The ranges are 0–36, 36–39 and 39–100 °C.
+        private const int JJF1107RangeStart = 0;
+        private const int JJF1107MiddleStart = 36;
+        private const int JJF1107MiddleEnd = 39;
+        private const int JJF1107RangeEnd = 100;
+
+        // The middle band is the tighter one; both outer bands share the same down formula.
+        private const string JJF1107MiddleDownFormula = "0.2";
+        private const string JJF1107OuterDownFormula = "0.3";
+
+        #endregion
+
         #region PropertyDefine
 
         private double _ProbeEmissivity;
@@ -89,57 +106,83 @@
 
 
         /// <summary>
-        /// 获得JJF1107规定的默认的温度允差
+        /// 获得JJF1107规定的默认的温度允差,按温度从低到高排列。
+        /// 相邻范围共用边界值,单个温度点请使用GetJJF1107DefaultTolerance
         /// </summary>
         public static List<TemperatureTolerance> GetJJF1107DefaultTolerances()
         {
             // Each call builds a new list with new tolerance objects, so a caller may edit the
-            // result without affecting later calls.
+            // result without affecting later calls. GetJJF1107DefaultTolerance picks entries by
+            // position, so the order from the lowest range to the highest must be kept.
             List<TemperatureTolerance> list = new List<TemperatureTolerance>();
 
             //第1个范围
+            var tolerance = CreateJJF1107Tolerance(
+                JJF1107RangeStart, JJF1107MiddleStart, JJF1107OuterDownFormula);
+
+            list.Add(tolerance);
+
+            //第2个范围
+            tolerance = CreateJJF1107Tolerance(
+                JJF1107MiddleStart, JJF1107MiddleEnd, JJF1107MiddleDownFormula);
+
+            list.Add(tolerance);
+
+            //第3个范围
+            tolerance = CreateJJF1107Tolerance(
+                JJF1107MiddleEnd, JJF1107RangeEnd, JJF1107OuterDownFormula);
+
+            list.Add(tolerance);
+
+            return list;
+        }
+
+        /// <summary>
+        /// 获得指定温度点适用的JJF1107默认允差,超出0~100℃时返回null
+        /// </summary>
+        /// <param name="celsius">温度点,单位℃</param>
+        public static TemperatureTolerance GetJJF1107DefaultTolerance(double celsius)
+        {
+            // Phrased as "not inside" so that NaN, which fails every comparison, is refused too.
+            if (!(celsius >= JJF1107RangeStart && celsius <= JJF1107RangeEnd))
+            {
+                return null;
+            }
+
+            List<TemperatureTolerance> tolerances = GetJJF1107DefaultTolerances();
+
+            // The shared values 36 and 39 both go to the middle range, so a point on the edge is
+            // always held to the tighter tolerance.
+            if (celsius < JJF1107MiddleStart)
+            {
+                return tolerances[0];
+            }
+
+            if (celsius <= JJF1107MiddleEnd)
+            {
+                return tolerances[1];
+            }
+
+            return tolerances[2];
+        }
+
+        /// <summary>
+        /// 创建一条JJF1107默认允差,各范围之间只有温度区间和下允差不同
+        /// </summary>
+        private static TemperatureTolerance CreateJJF1107Tolerance(int low, int high, string downFormula)
+        {
             var tolerance = new TemperatureTolerance();
             tolerance.Type = TemperatureToleranceType.Temperature;
             tolerance.FormulaType = TemperatureToleranceFormulaType.Default;
             tolerance.ToleranceUnit = TemperatureUnit.C;
 
-            // The ranges are 0–36, 36–39 and 39–100 °C, so neighbouring entries share a boundary
-            // value.
-            tolerance.Range = new TemperatureRange(0, 36, TemperatureUnit.C);
+            tolerance.Range = new TemperatureRange(low, high, TemperatureUnit.C);
 
-            tolerance.DownToleranceFormula = "0.3";
+            // Every up formula is "0".
+            tolerance.DownToleranceFormula = downFormula;
             tolerance.UpToleranceFormula = "0";
 
-            list.Add(tolerance);
-
-            //第2个范围
-            tolerance = new TemperatureTolerance();
-            tolerance.Type = TemperatureToleranceType.Temperature;
-            tolerance.FormulaType = TemperatureToleranceFormulaType.Default;
-            tolerance.ToleranceUnit = TemperatureUnit.C;
-
-            tolerance.Range = new TemperatureRange(36, 39, TemperatureUnit.C);
-
-            // The middle band gets 0.2 and both outer bands get 0.3. Every up formula is "0".
-            tolerance.DownToleranceFormula = "0.2";
-            tolerance.UpToleranceFormula = "0";
-
-            list.Add(tolerance);
-
-            //第3个范围
-            tolerance = new TemperatureTolerance();
-            tolerance.Type = TemperatureToleranceType.Temperature;
-            tolerance.FormulaType = TemperatureToleranceFormulaType.Default;
-            tolerance.ToleranceUnit = TemperatureUnit.C;
-
-            tolerance.Range = new TemperatureRange(39, 100, TemperatureUnit.C);
-
-            tolerance.DownToleranceFormula = "0.3";
-            tolerance.UpToleranceFormula = "0";
-
-            list.Add(tolerance);
-
-            return list;
+            return tolerance;
         }
 
 
